Dialog lines type out at one flat speed from first character to last. A comma or full stop gets no more time than a letter, the beeps keep ticking straight through sentence breaks, and the speaker's portrait gives no sign of who is talking. Longer lines read as a mechanical stream.

Lines should have a spoken rhythm: a short rest after a clause, a longer one after a sentence, with no beeps during rests. The speaker's mouth should move only while text is appearing. Unpunctuated lines should take as long as now, skipping must still work, and designers should be able to tune the feel.

Typing is driven by one linear tween on the message's visible character count, lasting the beep interval times the number of beeps. Nothing in that tween knows which character it is passing, so a question mark in the middle of a line costs exactly as much time as the letter before it. The beeps come from a separate accumulator fed by unscaled delta time, which is equally unaware of the text. The mouth sprite takes no part in typing at all.

The cause is therefore structural: the only thing being animated is a count with constant speed. Stretching the duration would slow the letters as well, and an ease curve would bend the speed at places unrelated to the words. What I need is a time for each character, worked out from the text before the reveal starts, and a clock that walks through those times.

I considered cutting the line into segments and chaining one visible-character tween per segment in a sequence, with intervals between them. That gives pauses, but beep state and mouth state would then be spread across callbacks on many small tweens. A single tween over a float clock keeps the shape the class already depends on: one tween field that the skip path completes and that the panel reset kills.

So each character gets a step holding the moment it appears and the moment until which the reveal rests on it. For ordinary characters the two are equal. The clock runs linearly from zero to the end of the last step, and each update reveals every character whose time has come. Because several characters can become due in one long frame, the catch-up has to be a loop and not a single increment.

The base pace must not drift. I divide the present typing time, interval times beeps, by the character count, and add rests on top. Take a 26-character line, "Wait, who goes there? Run!", with 10 characters per beep and a 0.1 second interval. Today it needs 3 beeps and lasts 0.3 seconds, comma and question mark included. With a 0.1 second clause rest and a 0.25 second sentence rest, it lasts 0.65 seconds: the same 0.3 of typing plus the two rests. The final exclamation mark adds nothing, since a wait after the last word would only delay the player.

Beeps then follow revealed characters instead of elapsed time. Spreading the 3 beeps over 26 characters gives a step of about 8.67, so after the immediate first beep the others sound once 9 and 18 characters are showing. No characters appear during a rest, so silence there falls out naturally and needs no extra flag. The number of beeps is still computed as before, and at most one sounds per update, as now. I also require that some text is still hidden, so completing the line early cannot trigger a stray beep.

Deciding what counts as a pause needs more care than a lookup. A dot in "3.5" or a colon in "10:30" is not a break, so Latin marks only count when whitespace follows. "3.5 apples" has 10 characters, one beep and a 0.1 second reveal under both the present and the new lines. In a run such as "..." or "?!" only the last mark should rest, otherwise an ellipsis would stutter. A closing quote or bracket after the mark should appear before the rest begins, so the rest moves onto that closing character.

The dialog is localized, and SetData already switches alignment for right-to-left languages, so an ASCII-only list would leave some translations flat. I include the Arabic comma, semicolon and question mark and the full-width East Asian forms. Those are not held to the whitespace rule, because East Asian text normally has no space after a full stop. An abbreviation such as "Mr." followed by a space will still rest; telling that apart needs a per-language word list, which I don't think is worth it here.

I read the characters from the text info that typing already asks for, not from the raw string. The character count comes from that same object, and rich text tags are not part of its parsed characters, so the step index and the visible-character limit refer to the same thing. Indexing the raw string would drift as soon as a line contained a colour tag.

For the mouth I only have the one sprite the expression set supplies, so movement has to come from scale. A short endless yoyo on its height reads as talking and needs no new art. It runs on unscaled time because the typing does too; otherwise a paused game would show text appearing under a frozen mouth. The resting scale is captured in Initialize instead of being assumed to be one, since the prefab may set something else. The program calls Initialize on the dialog panel as well as Show, so that is a natural place for it.

An endless tween must be stopped on every route out of typing. Normal completion stops it, and so does skipping, because killing with complete runs the completion callback. ResetPanel kills the typing tween without completing it, so the mouth has to be stopped there explicitly. Loading a new line also kills any text tween without completion, so it does the same. The helper ignores repeated requests for the same state, which lets the per-update callback call it freely without restarting the yoyo each frame.

The replacement tween has a less obvious requirement. SetData and OnShow both stop typing through DOKill on the message, which finds tweens by their target. A tween built from a getter and setter does not have the message as its target by default, so I must set it, or an old reveal could keep writing to a new line. Completion also sets the full character count itself, which makes the separate text measurement in the skip branch of Next unnecessary.

The tuning values belong in the inspector beside the other serialized fields. The beep interval and characters per beep live in the shared game config, and the rests could arguably join them, but that would mean changing a data type outside this class. Field defaults should give existing prefabs sensible values with no asset work. I restrict them with ranges so that a rest cannot be negative and the mouth's half-cycle cannot be zero. Setting both rests to zero gives back the current line length.

Tests should pin the timing rules first: an unpunctuated line lasts interval times beeps, the example above lasts 0.65 seconds, "3.5" adds no rest, an ellipsis rests once, and trailing punctuation adds nothing even with spaces after it. An empty line should still complete, with no steps and zero duration. In play mode I would check that skipping in the middle of a rest shows the whole line, sounds no additional beep and returns the mouth to its resting scale, and that showing the panel again during typing leaves no mouth movement behind while the bubble scales in.

@@ -1,6 +1,7 @@
 /*
  * Shows a multi-speaker dialog as a speech bubble that pops in, reveals each line character by
- * character with periodic beep sounds, and advances on Submit input or a left click. SetData loads
+ * character with periodic beep sounds, and advances on Submit input or a left click. The reveal
+ * rests at punctuation; during a rest no beep plays and the speaker's mouth holds still. SetData loads
  * the dialog and its first line, and Show resets the panel and scales the bubble in. When that
  * scale finishes, OnShow starts the typewriter tween. Next either finishes the typing at once or
  * moves the speaker and line indices on, and hides the panel after the last line. The
@@ -44,6 +45,23 @@
 	[SerializeField] Image mouthImage;
 	[SerializeField] VerticalLayoutGroup verticalLayoutGroup;
 
+	/// <summary>
+	/// Unscaled seconds the reveal rests after one of SentenceMarks, on top of the typing time.
+	/// </summary>
+	[SerializeField, Range(0, 2)] float sentencePause = 0.25f;
+	/// <summary>
+	/// Unscaled seconds the reveal rests after one of ClauseMarks, on top of the typing time.
+	/// </summary>
+	[SerializeField, Range(0, 2)] float clausePause = 0.1f;
+	/// <summary>
+	/// Height of the closed mouth while talking, as a fraction of its resting height.
+	/// </summary>
+	[SerializeField, Range(0, 1)] float mouthClosedScale = 0.5f;
+	/// <summary>
+	/// Unscaled seconds the mouth takes to close, and again to open, while talking.
+	/// </summary>
+	[SerializeField, Range(0.02f, 0.5f)] float mouthMoveTime = 0.08f;
+
 	Tween tween;
 	/// <summary>
 	/// speakerIndex and lineIndex point at the line on screen; ended turns true only when the last
@@ -72,6 +90,35 @@
 	string previousSpeaker;
 	Dialog.Speaker.Side previousSide;
 
+	/// <summary>
+	/// When one character of the line appears, and until when the reveal rests on it. Both are in
+	/// seconds since typing began, and they are equal when no pause follows the character.
+	/// </summary>
+	struct RevealStep
+	{
+		public float shownAt;
+		public float restsUntil;
+	}
+
+	/// <summary>
+	/// Marks that end a sentence: Latin, ellipsis, full-width East Asian and Arabic forms.
+	/// </summary>
+	const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F\u061F";
+	/// <summary>
+	/// Marks that only separate parts of a sentence, in the same scripts.
+	/// </summary>
+	const string ClauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A\u060C\u061B";
+	/// <summary>
+	/// Quotes and brackets that may follow a mark. They appear before the rest begins.
+	/// </summary>
+	const string ClosingMarks = "\"')]\u2019\u201D\u00BB\u300D\u300F\uFF09";
+
+	/// <summary>
+	/// Saved in Initialize, so the mouth returns to its own scale whenever it stops moving.
+	/// </summary>
+	Vector3 mouthRestScale;
+	bool isMouthMoving;
+
 	ConfigContext configContext;
 
 	/// <summary>
@@ -96,6 +143,7 @@
 
 		bubbleYPos = dialogBoxTransform.anchoredPosition.y;
 		configContext = Contexts.sharedInstance.config;
+		mouthRestScale = mouthImage.transform.localScale;
 	}
 
 	/// <summary>
@@ -150,6 +198,8 @@
 	void SetData(Dialog.Speaker speaker, Dialog.Line line)
 	{
 		this.message.DOKill();
+		// The killed tween does not complete, so the mouth has to be stopped here.
+		SetMouthMoving(false);
 		this.message.text = string.Empty;
 
 		bool isSpeakerPlayer = speaker.side == Dialog.Speaker.Side.Left;
@@ -260,6 +310,29 @@
 	}
 
 	/// <summary>
+	/// Starts or stops the talking movement, an endless yoyo of the mouth's height. It runs on
+	/// unscaled time like the typing does. Asking for the current state again does nothing, so
+	/// this can be called on every update.
+	/// </summary>
+	void SetMouthMoving(bool moving)
+	{
+		if (moving == isMouthMoving)
+			return;
+
+		isMouthMoving = moving;
+
+		mouthImage.transform.DOKill();
+		mouthImage.transform.localScale = mouthRestScale;
+
+		if (moving)
+		{
+			mouthImage.transform.DOScaleY(mouthRestScale.y * mouthClosedScale, mouthMoveTime)
+				.SetUpdate(true)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	/// <summary>
 	/// Presses are ignored while the bubble is scaling in.
 	/// </summary>
 	public void Next()
@@ -273,10 +346,10 @@
 		{
 			if (tween.IsPlaying() && tween.ElapsedPercentage() < 1)
 			{
-				// Killing with complete runs OnComplete, which clears isDialogPlaying and sets the
-				// input window. Zeroing the window afterwards lets the very next press advance.
+				// Killing with complete runs OnComplete, which shows the whole line, stops the
+				// mouth, clears isDialogPlaying and sets the input window. Zeroing the window
+				// afterwards lets the very next press advance.
 				tween.Kill(true);
-				message.maxVisibleCharacters = message.GetTextInfo(message.text).characterCount;
 
 				timeAfterWhichPlayerCanNext = 0;
 			}
@@ -321,9 +394,11 @@
 	}
 
 	/// <summary>
-	/// Duration is beepRate × ceil(characters / charsPerBeep). Example: 45 characters at 10 per
-	/// beep gives 5 beeps, and at a 0.1 s interval the text takes 0.5 s. One beep plays immediately
-	/// and the rest follow as elapsed time passes each interval, up to the beep count.
+	/// Typing time is beepRate × ceil(characters / charsPerBeep), and the rests at punctuation are
+	/// added to it. Example: 45 characters at 10 per beep gives 5 beeps, and at a 0.1 s interval
+	/// the text takes 0.5 s, or 0.75 s with one sentence break of 0.25 s inside it. One beep plays
+	/// immediately and the others are spread evenly over the characters, so none plays during a
+	/// rest.
 	/// </summary>
 	void OnShow()
 	{
@@ -334,32 +409,49 @@
 		float charsPerBeep = configContext.gameConfig.value.panelSystemData.dialogCharsPerBeep; // # of characters needed per beep
 
 		int beeps = Mathf.CeilToInt(textInfo.characterCount / charsPerBeep); 			// # of beeps needed to pay out in full intervals
-		float elapsed 	= 0;          // elapsed time in sec.
-		int beepCount 	= 0;          // # of beeps played so far. Do not beep if == beeps
+		int characterCount = textInfo.characterCount;
+		float charsBetweenBeeps = characterCount / (float)Mathf.Max(1, beeps); // spreads the beeps evenly over the line
+
+		RevealStep[] steps = BuildRevealSteps(textInfo, beepRate * beeps);
+		float duration = characterCount > 0 ? steps[characterCount - 1].restsUntil : 0;
+
+		float clock = 0;              // time since typing began in sec., driven by the tween
+		int visibleCount = 0;         // # of characters shown so far
+		int beepCount = 1;            // # of beeps played so far. Do not beep if == beeps
 
 		isDialogPlaying = true;
-		elapsed = 0;
-		beepCount = 1;
 		Contexts.sharedInstance.audio.CreateSFX( Contexts.sharedInstance.config.gameConfig.value.dialogBeep );
-		
-		tween = message.DOMaxVisibleCharacters(textInfo.characterCount, beepRate * beeps)
+		SetMouthMoving(characterCount > 0);
+
+		// The target is set by hand so that message.DOKill() still finds this tween.
+		tween = DOTween.To(() => clock, value => clock = value, duration, duration)
+			.SetTarget(message)
 			.SetUpdate(true)
 			.SetEase(Ease.Linear)
 			.OnUpdate(() =>
 			{
-				elapsed += Time.unscaledDeltaTime;
-
-				if (elapsed > beepRate && beepCount < beeps) 
+				// A long frame can make several characters due at once.
+				while (visibleCount < characterCount && steps[visibleCount].shownAt <= clock)
+					visibleCount++;
+
+				message.maxVisibleCharacters = visibleCount;
+
+				bool isResting = visibleCount > 0 && clock < steps[visibleCount - 1].restsUntil;
+				SetMouthMoving(!isResting);
+
+				// With the whole line showing there is nothing left to beep for, which also keeps
+				// a skipped line silent.
+				if (visibleCount < characterCount && beepCount < beeps && visibleCount >= beepCount * charsBetweenBeeps)
 				{
 					Contexts.sharedInstance.audio.CreateSFX( Contexts.sharedInstance.config.gameConfig.value.dialogBeep );
-					// Subtracting instead of resetting keeps the leftover time, so beep spacing
-					// does not drift with frame length.
-					elapsed -= beepRate;
 					beepCount++;
 				}
 			})
 			.OnComplete(() =>
 			{
+				message.maxVisibleCharacters = characterCount;
+				SetMouthMoving(false);
+
 				ended = speakerIndex == block.speakers.Length - 1 && lineIndex == block.speakers[speakerIndex].lines.Length - 1;
 
 				isDialogPlaying = false;
@@ -370,6 +462,71 @@
 	}
 
 	/// <summary>
+	/// Spreads typingTime evenly over the characters and pushes everything after a pause back by
+	/// its length. Works on the parsed characters, so rich text tags take no time.
+	/// </summary>
+	RevealStep[] BuildRevealSteps(TMP_TextInfo textInfo, float typingTime)
+	{
+		int characterCount = textInfo.characterCount;
+		RevealStep[] steps = new RevealStep[characterCount];
+
+		// Nothing is left to wait for after the last word, even if blanks follow it.
+		int lastSpokenIndex = characterCount - 1;
+		while (lastSpokenIndex > 0 && char.IsWhiteSpace(textInfo.characterInfo[lastSpokenIndex].character))
+			lastSpokenIndex--;
+
+		float timePerCharacter = typingTime / characterCount;
+		float totalRest = 0;
+
+		for (int i = 0; i < characterCount; i++)
+		{
+			float rest = i < lastSpokenIndex ? GetRestAfter(textInfo, i) : 0;
+			float shownAt = timePerCharacter * (i + 1) + totalRest;
+
+			steps[i].shownAt = shownAt;
+			steps[i].restsUntil = shownAt + rest;
+			totalRest += rest;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Seconds to rest once the character at index is showing. A character must follow it. In a
+	/// run such as "?!" or "...", closing quotes included, only the last character rests.
+	/// </summary>
+	float GetRestAfter(TMP_TextInfo textInfo, int index)
+	{
+		TMP_CharacterInfo[] characters = textInfo.characterInfo;
+		char next = characters[index + 1].character;
+
+		if (IsOneOf(SentenceMarks, next) || IsOneOf(ClauseMarks, next) || IsOneOf(ClosingMarks, next))
+			return 0;
+
+		// Look behind closing quotes and brackets for the mark they follow.
+		int markIndex = index;
+		while (markIndex > 0 && IsOneOf(ClosingMarks, characters[markIndex].character))
+			markIndex--;
+
+		char mark = characters[markIndex].character;
+
+		// Latin marks also occur inside numbers such as 3.5 or 10:30, so they need a blank after
+		// them. East Asian text has no such blank.
+		if (mark < 128 && !char.IsWhiteSpace(next))
+			return 0;
+
+		if (IsOneOf(SentenceMarks, mark))
+			return sentencePause;
+
+		return IsOneOf(ClauseMarks, mark) ? clausePause : 0;
+	}
+
+	static bool IsOneOf(string marks, char character)
+	{
+		return marks.IndexOf(character) >= 0;
+	}
+
+	/// <summary>
 	/// SetData has already positioned the bubble. This pops it in again only when the side or
 	/// speaker name changed; otherwise typing starts at once.
 	/// </summary>
@@ -413,6 +570,9 @@
 
 		if (tween != null && tween.IsActive())
 			tween.Kill();
+
+		// Killed without completing, so OnComplete does not stop the mouth.
+		SetMouthMoving(false);
 
 		dialogBoxTransform.DOKill();
 		dialogBoxTransform.localScale = Vector2.zero;
